The upgrade window does not know which phase it is in. Closing it halfway simply makes it disappear, even while program files are being overwritten, which can leave a half-updated installation. The label says files are downloading throughout, and a retry starts with the old progress still on the bar.

Closing the window or choosing to postpone during the download should stop the upgrade cleanly, with no failure warning, and leave the installed files alone. Once replacement has begun, the window must stay open until it ends. Show the file count, the replacement phase and a fresh bar for each attempt.

The upgrade has two phases with very different consequences. Program.Upgrader.DownloadFiles only fetches files, while Program.Upgrader.ReplaceFiles touches the installed program. The window treats them as one stretch of work: StartUpgrade disables both buttons, sets lblState to 正在下载更新文件……, and nothing in Upgrade changes that text when the download ends and the replacement starts.

The comment in StartUpgrade states the intent, that the form should not be closed while files are being replaced, but disabling btnLater only covers one route. The title bar button or Alt+F4, which the window probably offers, goes straight to the form's closing sequence, and nothing here intervenes. The worker is a background thread, so if the process ends after the form closes, ReplaceFiles can be cut off partway. That is the serious case, because some files would then be new and others old.

Closing during the download is less dangerous but still untidy. The progress callback calls BeginInvoke on the form, and once the window handle is gone that call throws InvalidOperationException. The catch in Upgrade logs it as 升级失败 and returns a message, but the final result also travels to the UI thread through BeginInvoke, so reporting it probably throws again, this time on the worker with nothing to catch it. A user who merely changes their mind should not produce a failure entry and a possible crash.

So the form needs to know its phase. I give it a small UpgradeStage with Idle, Downloading and Replacing, held in _stage and touched only on the UI thread, plus a _cancelRequested flag that the UI thread sets and the worker reads. The flag is volatile because it is the one piece of state shared directly between the threads. The closing decision goes into an OnFormClosing override, which catches btnLater and the title bar alike, since btnLater_Click already calls Close, and which needs no event wiring in the designer.

During Replacing the override refuses to close, whatever the reason. During Downloading it also holds the window, but records the cancel request, disables btnLater and shows 正在取消更新……. The window goes away when the worker has stopped and UpgradeEnd runs. The exception is CloseReason.WindowsShutDown during a download: holding up a system shutdown for files that can be fetched again is not worthwhile, so that close goes through as it does today.

The obvious alternative is to let the form vanish at once and make the worker tolerate a missing window. I reject it because the worker could still be running after the message loop ends, and it would need its own guard against reaching ReplaceFiles. Aborting the thread is worse, since it could stop at any point. Waiting costs some delay: the cancel is noticed at the next progress report, so a large file may have to finish first. A confirmation prompt is also unattractive, because the download would carry on underneath it and could enter the replacement phase before the user answers.

DownloadFiles accepts a progress callback, and the present call gives it no separate means of stopping, so the callback is where the worker can react. It throws OperationCanceledException when the flag is set. I expect DownloadFiles to let that exception through, though this still has to be checked. If it swallowed it, the download would run on, but the check after DownloadFiles returns would still prevent replacement. If it wrapped it in another type, the outcome would be the same, because I decide on the flag and not on the exception type. That also avoids mistaking a network timeout, which can surface as a cancellation exception, for a user's decision.

The move from downloading to replacing is the delicate moment. If the worker tested the flag and then started replacing, a close could slip in between the two. I therefore make the switch on the UI thread through a synchronous Invoke of EnterReplacing. Close handling runs on the same thread, so either the cancel comes first and EnterReplacing returns false, or the stage becomes Replacing first and the close is refused. No lock is needed, and the UI thread never waits on the worker, so the two cannot deadlock.

Take twelve files, with the user closing the window after the fifth is reported. Today the form is destroyed, and if the process lives on, the sixth report fails on the missing handle and is logged as an upgrade failure. With the new behaviour the label changes to 正在取消更新……, the sixth report throws on the worker, the log says 升级已取消, and UpgradeEnd closes the window without calling ShowWarning. If the close comes after the twelfth report but before the switch, EnterReplacing returns false and ReplaceFiles is never called.

The display follows the same stages. For the fifth of twelve files the present code only moves the bar to 5; the new code also shows 正在下载更新文件（5/12）……, taking the total from the bar's maximum, which is probably the file count. A pending report must not overwrite the cancelling text, so ShowDownloaded leaves the label alone once a cancel is requested. If an attempt fails at 5, the next one currently begins with the bar still at 5; setting the value to zero in StartUpgrade fixes that.

UpgradeEnd has to return _stage to Idle before anything else, otherwise its own Close call would be refused after a successful replacement. The same reset lets the user leave after a failed attempt. btnLater now stays enabled while downloading, which is a visible change, and is disabled once a cancel is requested or replacement starts. The program creates this form with a parameterless constructor and runs it, and that keeps working unchanged.

A test with a controllable upgrader should pin down four things: a close during the download never reaches ReplaceFiles and shows no warning; a close during replacement leaves the form open; a success still closes the form by itself; and a failure followed by a retry starts from an empty bar. The case most worth forcing is a close requested after the final progress report, because that is where only the check in EnterReplacing protects the installed files.

@@ -4,6 +4,8 @@
  * form is shown. StartUpgrade moves the download and replace onto a background thread, and
  * progress and the final result return to the UI thread through BeginInvoke. Success closes the
  * form; failure shows a warning and enables both buttons again so the user can retry or postpone.
+ * Closing the window cancels a running download at the next progress report, and is refused while
+ * files are being replaced.
  */
 using Em.AutoUpdateCommon.Utility;
 using System;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        private enum UpgradeStage { Idle, Downloading, Replacing }
+
+        // Read and written on the UI thread only.
+        private UpgradeStage _stage = UpgradeStage.Idle;
+        // Set on the UI thread when the window is closed during the download; read by the worker.
+        private volatile bool _cancelRequested;
+
         public MainForm()
         {
             InitializeComponent();
@@ -46,6 +55,27 @@
             StartUpgrade();
         }
 
+        /// <summary>
+        /// 下载时关闭窗口即取消更新；替换文件时不允许关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_stage == UpgradeStage.Replacing)
+            {
+                // Leaving now could end the process with only some of the files replaced.
+                e.Cancel = true;
+            }
+            else if (_stage == UpgradeStage.Downloading && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // The window stays until the worker has stopped; UpgradeEnd then closes it.
+                e.Cancel = true;
+                _cancelRequested = true;
+                btnLater.Enabled = false;
+                lblState.Text = "正在取消更新……";
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnLater_Click(object sender, EventArgs e)
         {
             Close();
@@ -56,10 +86,11 @@
         /// </summary>
         private void StartUpgrade()
         {
-            // Both buttons are disabled so a second upgrade thread cannot start and the Later
-            // button cannot close the form while files are being replaced.
+            // The upgrade button is disabled so a second upgrade thread cannot start. The Later
+            // button stays usable during the download, where it cancels the upgrade.
             btnUpgrade.Enabled = false;
-            btnLater.Enabled = false;
+            _stage = UpgradeStage.Downloading;
+            progressBar.Value = 0;
             lblState.Text = "正在下载更新文件……";
             new Thread(() =>
             {
@@ -77,21 +108,57 @@
             {
                 // The progress callback runs on the worker thread, so each update is posted to the
                 // UI thread.
-                Program.Upgrader.DownloadFiles(Program.UncheckMD5, count => BeginInvoke(new Action(() => progressBar.Value = count)));
+                Program.Upgrader.DownloadFiles(Program.UncheckMD5, count =>
+                {
+                    if (_cancelRequested)
+                        throw new OperationCanceledException();
+                    BeginInvoke(new Action(() => ShowDownloaded(count)));
+                });
+                // Switched on the UI thread, so a close request comes either before or after it.
+                if (!(bool)Invoke(new Func<bool>(EnterReplacing)))
+                    throw new OperationCanceledException();
                 Program.Upgrader.ReplaceFiles();
                 CommonUtils.LogLine("【升级】已升级到版本 {0}", Program.Version);
                 return null;
             }
             catch (Exception ex)
             {
-                CommonUtils.LogLine("【升级】升级失败：{0}", ex);
-                // Only the message is shown to the user; the full exception goes to the log.
+                CommonUtils.LogLine(_cancelRequested ? "【升级】升级已取消：{0}" : "【升级】升级失败：{0}", ex);
+                // Only the message is shown to the user, and only if the upgrade was not
+                // cancelled; the full exception goes to the log.
                 return ex.Message;
             }
         }
 
+        private void ShowDownloaded(int count)
+        {
+            progressBar.Value = count;
+            if (!_cancelRequested)
+                lblState.Text = string.Format("正在下载更新文件（{0}/{1}）……", count, progressBar.Maximum);
+        }
+
+        /// <summary>
+        /// 进入替换阶段；用户已取消时返回 false
+        /// </summary>
+        private bool EnterReplacing()
+        {
+            if (_cancelRequested)
+                return false;
+            _stage = UpgradeStage.Replacing;
+            btnLater.Enabled = false;
+            lblState.Text = "正在替换文件，请勿关闭……";
+            return true;
+        }
+
         private void UpgradeEnd(string error)
         {
+            // Back to Idle first, otherwise OnFormClosing would refuse the Close calls below.
+            _stage = UpgradeStage.Idle;
+            if (_cancelRequested)
+            {
+                Close();
+                return;
+            }
             if (error == null)
             {
                 lblState.Text = "更新完成";
